Changing the LOV type or data type of a custom characteristic goes wrong when it is linked to several custom objects whose object types lead to the same tables. The same constraint drop is then queued more than once for one table. The repeat names a constraint that an earlier statement has already removed, so the type change is likely to fail. Each affected table should have its column rebuilt exactly once per update, however many linked objects share it. Characteristics whose linked objects use separate tables should still have every one of those tables rebuilt.

The weakness sits in the part of UpdateCustomCharMaster that reacts to a changed LOV type or data type. It asks GetCharDesignationInfo for the custom objects linked to the characteristic and walks the rows. For each row it turns OBJECT_TYPE into two table names, a main one and an out-data one, and queues a full rebuild of the column in both. The unit of work is the linked object, while the thing being altered is a table.

Those two units only coincide when every linked object has its own pair of tables. GetCustomObjectTableName receives nothing but the object type, plus a flag for the out-data variant, so two rows with the same OBJECT_TYPE must be expected to give the same pair. Nothing in the loop remembers which tables it has already handled, so the second row queues everything again.

The repetition is harmful because of when the constraint name is looked up. The GetColumnStructure query runs while the list is still being built, and ExecuteSQL gets the list later in one call. On the second row the database is untouched, so the query still finds the constraint and returns the same NAME. A second DropDBConstraint is queued for a constraint that the first one will already have removed by the time it runs.

Take two linked rows that both have OBJECT_TYPE 3, mapping to tables I will call A and A_OUT, with one constraint found on the column in each. Today the list gets two constraint drops, two column drops and two column adds, and then the same six again, twelve in all. The seventh statement asks A to drop a constraint that the first statement has dropped. SQL Server rejects that unless the stored SQL text guards against it, which I still have to check in the SQL bank. If the re-added column comes with a fresh, automatically named default, the repeated column drop would fail as well, because the queued name belongs to the old constraint.

When the structure query finds no row, the repeat is quieter: the column is dropped, added, dropped and added again. The final shape is right, so nobody would notice beyond the extra schema work. That explains how the fault can hide. It depends on both a shared table and a constraint on the column, and either one alone gets through.

The fix I want is to make the table the unit of work. The loop over linked rows stays, but only to resolve names: each main and out-data name goes into oTableNameList if it is not already there. After that loop, a second one runs over the distinct names and queues a single rebuild for each. With the two rows of OBJECT_TYPE 3, the list holds A and A_OUT, and six statements are queued instead of twelve.

The smaller alternative is to remember the object types already seen and skip a row whose type repeats. It would cover the example above, but it rests on every object type having tables of its own. If two different types map to one table, the same failure returns. Comparing the resolved names covers both situations, and it also copes with a main name and an out-data name that turn out to be equal.

Another option is to leave the loop alone and filter duplicate strings out of oSQLList before execution. I do not like that, because it treats the symptom by text comparison and would make the final list harder to reason about. Making the drop statement tolerant of a missing constraint is also possible, but that belongs to the SQL text kept elsewhere, and the column would still be rebuilt twice for no reason.

Since the work is now per table, the main and out-data halves no longer need separate copies of the same code. Today each step is written twice, once with sCFDesignateName and once with sCFDesignateOutData. I am moving the sequence into a private method, QueueColumnRebuild, which takes the database manager, the table name, the field name, the SQL type and the list to append to. It looks up the structure, queues the constraint drop if a row comes back, then queues the column drop and the column add.

This does alter the order across tables. Today a single object gives constraint drop on the main table, constraint drop on the out-data table, then both column drops, then both adds. Afterwards the main table gets all of its statements first and the out-data table follows. Within a table the order that matters is kept: constraint, column drop, column add. Each statement names only one table and I see no dependency between the two, so the end state should be the same.

With linked rows of different types, say 3 and 5 mapping to four distinct tables, and a constraint found on each, the count is twelve both before and after. The new list just groups them table by table. The names are kept in the order in which they are first met, because a List is used and not a set, so the queue stays predictable and easy to compare in a test.

I am deliberately keeping some behaviour as it is. Only the first row's NAME is used for the constraint drop, and the column drop is queued whether or not the structure query finds a row. Both may deserve a look some day, but they depend on what the structure query returns, and neither is part of this fault. The name comparison is an exact one; the names all come from the same mapping, so a difference only in letter case is unlikely.

Failure handling carries over. int.Parse on a non-numeric OBJECT_TYPE still throws inside the resolving loop, and the comment there stays true, since nothing has been executed at that point. An exception from the new method goes up into UpdateCustomCharMaster and its existing catch, so it needs no handling of its own. The gateway calls UpdateCustomCharMaster once for each characteristic in a request, and its signature and return type do not move. The list of tables is created afresh on each type change, so characteristics in one request cannot affect one another. The comments that speak of work per linked object have to be reworded to speak of tables.

A test should pin down the queued list with a stubbed database. Two rows of the same OBJECT_TYPE must give one constraint drop, one column drop and one column add per table, in that order. Two rows of types with separate tables must cover all four tables. A single row must still cover both the main and the out-data table, and a structure query without rows must leave out only the constraint drop. On a real database, a type change with two objects sharing a table and a default on the column is the case worth running.

@@ -1,9 +1,10 @@
 /*
  * Updates one custom characteristic from a partly filled CustomCharMaster, where null fields mean
  * "leave unchanged". It validates the input and reads the stored field name, LOV type and data
- * type. If the LOV type or data type changes, then for each custom object linked to the
- * characteristic it queues SQL that drops constraints and the column in two tables and re-adds the
- * column with the new SQL type. Next it queues an UPDATE built from the non-null fields and passes
+ * type. If the LOV type or data type changes, it gathers the tables behind the custom objects
+ * linked to the characteristic, each table once, and for each of them queues SQL that drops the
+ * constraint and the column and re-adds the column with the new SQL type. Next it queues an UPDATE
+ * built from the non-null fields and passes
  * every queued statement to ExecuteSQL in one call. Messages and diagnostics go through the shared
  * moBaton, and exceptions become a SystemError message.
  */
@@ -132,8 +133,8 @@
                 int.TryParse(oCharInfoDataset.Tables[0].Rows[0]["LOV_TYPE"].ToString(), out iCurrCharType);
                 int.TryParse(oCharInfoDataset.Tables[0].Rows[0]["DATA_TYPE"].ToString(), out iCurrDataType);
 
-                // Statements are collected in order: column and constraint changes for each linked
-                // object first, then the characteristic UPDATE last.
+                // Statements are collected in order: constraint and column changes for each
+                // affected table first, then the characteristic UPDATE last.
                 oSQLList = new List<string>();
 
                 // Check if there is a change in datatype or lov_type
@@ -183,7 +184,8 @@
                         }
                     }
 
-                    DataSet oCharDataset = null;
+                    // Holds every table to rebuild once, in the order the linked objects name them.
+                    List<string> oTableNameList = new List<string>();
                     String sCFDesignateName = "";
                     String sCFDesignateOutData = "";
 
@@ -197,12 +199,12 @@
                     oMessageParameterList.Add(iCharID.ToString());
 
                     // Returns one row for each custom object linked to this characteristic; each
-                    // row's OBJECT_TYPE picks the table pair that is rebuilt.
+                    // row's OBJECT_TYPE picks a table pair, and several rows can pick the same one.
                     oCustomObjDataset = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.GetCharDesignationInfo, oMessageParameterList));
 
-                    // For each object, up to six statements are queued: a constraint drop for each
-                    // table where the column query finds a row, then a column drop for each table,
-                    // then a column add for each table.
+                    // Only the table names are gathered here. The constraint lookup reads the
+                    // database before anything is executed, so queueing a shared table twice would
+                    // drop the same constraint twice.
                     for (int i = 0; i < oCustomObjDataset.Tables[0].Rows.Count; i++)
                     {
                         // int.Parse throws on a non-numeric OBJECT_TYPE; the catch then reports
@@ -210,77 +212,21 @@
                         sCFDesignateName = oCustomProperties.GetCustomObjectTableName(int.Parse(oCustomObjDataset.Tables[0].Rows[i]["OBJECT_TYPE"].ToString()));
                         sCFDesignateOutData = oCustomProperties.GetCustomObjectTableName(int.Parse(oCustomObjDataset.Tables[0].Rows[i]["OBJECT_TYPE"].ToString()), true);
 
-                        // check if the field exists in cf_Access
-                        oMessageParameterList = new List<string>();
-                        oMessageParameterList.Add(sCFDesignateName);
-                        oMessageParameterList.Add(sCurrFieldName);
-
-                        // Looks up the stored field name in the main table; a row back means there
-                        // is a name to drop before the column.
-                        oCharDataset = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.GetColumnStructure, oMessageParameterList));
-
-                        // check if this field exists in this table
-                        if (oCharDataset != null && oCharDataset.Tables.Count > 0 && oCharDataset.Tables[0].Rows.Count > 0)
+                        if (!oTableNameList.Contains(sCFDesignateName))
                         {
-                            oMessageParameterList = new List<string>();
-                            oMessageParameterList.Add(sCFDesignateName);
-                            // Only the first row's NAME is used, so at most one constraint is
-                            // dropped for each table.
-                            oMessageParameterList.Add(oCharDataset.Tables[0].Rows[0]["NAME"].ToString());
-
-                            // Constraint drops are queued ahead of the column drop because SQL
-                            // Server will not drop a column that a constraint still depends on.
-                            oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.DropDBConstraint, oMessageParameterList));
+                            oTableNameList.Add(sCFDesignateName);
                         }
 
-                        // check if the field exists in cf_Access_outdata
-                        oMessageParameterList = new List<string>();
-                        oMessageParameterList.Add(sCFDesignateOutData);
-                        oMessageParameterList.Add(sCurrFieldName);
-
-                        oCharDataset = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.GetColumnStructure, oMessageParameterList));
-
-                        // check if this field exists in this table
-                        if (oCharDataset != null && oCharDataset.Tables.Count > 0 && oCharDataset.Tables[0].Rows.Count > 0)
+                        if (!oTableNameList.Contains(sCFDesignateOutData))
                         {
-                            oMessageParameterList = new List<string>();
-                            oMessageParameterList.Add(sCFDesignateOutData);
-                            oMessageParameterList.Add(oCharDataset.Tables[0].Rows[0]["NAME"].ToString());
-
-                            oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.DropDBConstraint, oMessageParameterList));
+                            oTableNameList.Add(sCFDesignateOutData);
                         }
-                        // Drop Column
-                        oMessageParameterList = new List<string>();
-                        oMessageParameterList.Add(sCurrFieldName);
-                        oMessageParameterList.Add(sCFDesignateName);
-
-                        // The column drop is queued whether or not the structure query found a
-                        // row; that check only controls the constraint drop.
-                        oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.DropColumn, oMessageParameterList));
-
-                        oMessageParameterList = new List<string>();
-                        oMessageParameterList.Add(sCurrFieldName);
-                        oMessageParameterList.Add(sCFDesignateOutData);
-
-                        oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.DropColumn, oMessageParameterList));
-
-                        // Add column
-                        oMessageParameterList = new List<string>();
-                        oMessageParameterList.Add(sCFDesignateName);
-                        oMessageParameterList.Add(sCurrFieldName);
-                        oMessageParameterList.Add(sDataType);
-
-                        // The column is added back under the same field name with the type chosen
-                        // above.
-                        oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.AddTableColumn, oMessageParameterList));
-
-                        oMessageParameterList = new List<string>();
-                        oMessageParameterList.Add(sCFDesignateOutData);
-                        oMessageParameterList.Add(sCurrFieldName);
-                        oMessageParameterList.Add(sDataType);
-
-                        oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.AddTableColumn, oMessageParameterList));
-
+                    }
+
+                    // Up to three statements are queued for each table.
+                    foreach (String sTableName in oTableNameList)
+                    {
+                        QueueColumnRebuild(oDBManager, sTableName, sCurrFieldName, sDataType, oSQLList);
                     }
                 }
 
@@ -388,6 +334,49 @@
             }
             return oReturnCode;
         }
+
+        /// <summary>
+        /// Queues the statements that give the column a new type in one table: a constraint drop
+        /// when the column query finds a row, then the column drop, then the column add. Nothing is
+        /// executed here, so call it only once for each table.
+        /// </summary>
+        private void QueueColumnRebuild(CDBManager oDBManager, String sTableName, String sFieldName, String sDataType, List<string> oSQLList)
+        {
+            List<string> oMessageParameterList = new List<string>();
+            oMessageParameterList.Add(sTableName);
+            oMessageParameterList.Add(sFieldName);
+
+            // A row back means there is a name to drop before the column.
+            DataSet oCharDataset = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.GetColumnStructure, oMessageParameterList));
+
+            if (oCharDataset != null && oCharDataset.Tables.Count > 0 && oCharDataset.Tables[0].Rows.Count > 0)
+            {
+                oMessageParameterList = new List<string>();
+                oMessageParameterList.Add(sTableName);
+                // Only the first row's NAME is used, so at most one constraint is dropped.
+                oMessageParameterList.Add(oCharDataset.Tables[0].Rows[0]["NAME"].ToString());
+
+                // The constraint drop is queued ahead of the column drop because SQL Server will
+                // not drop a column that a constraint still depends on.
+                oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.DropDBConstraint, oMessageParameterList));
+            }
+
+            // The column drop is queued whether or not the structure query found a row; that check
+            // only controls the constraint drop.
+            oMessageParameterList = new List<string>();
+            oMessageParameterList.Add(sFieldName);
+            oMessageParameterList.Add(sTableName);
+
+            oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.DropColumn, oMessageParameterList));
+
+            // The column is added back under the same field name with the new type.
+            oMessageParameterList = new List<string>();
+            oMessageParameterList.Add(sTableName);
+            oMessageParameterList.Add(sFieldName);
+            oMessageParameterList.Add(sDataType);
+
+            oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, CEnumerator.CustomCharMaster.AddTableColumn, oMessageParameterList));
+        }
 		#endregion
 	}
 }
